Saving a pass-and-play game fails silently or blows up mid-turn. If the game data cannot be serialized, or PlayerPrefs refuses the write (for example when storage is full), the exception escapes the save straight into the dice code that triggered it, with no hint of which game was affected. The optional read-back after saving can also swap the live game for an empty one. Deleting a game says nothing when the game was not in the list or the list could not be rewritten. Failures should be reported clearly with the game id, and the running game should stay intact.

In the pass-and-play branch, `SaveGameState` stamps `dateModified`, then serializes `gameData` and `currentLocalGames` with `JsonConvert.SerializeObject`, then writes both strings with `PlayerPrefs.SetString`, the list under "PassAndPlayGameList" and the game under its `gameId`. Nothing here catches anything. A serialization problem, such as a reference loop in the game data, throws a `JsonException` subtype, and a full store makes `PlayerPrefs.SetString` throw `PlayerPrefsException`. Either one unwinds out of the save and into its caller. The dice code calls `SaveGameState` directly, so a storage hiccup becomes an unhandled exception in the middle of a turn, and the message never says which game failed.

Both serialize calls already run before any write, which gives a clean split. If serialization fails, nothing has been stored yet, so I can log an error naming the game id and return, and say that nothing was written. The writes get their own catch for `PlayerPrefsException`. Because the list is written first, a failure on the second write can leave the stored list naming a game whose data is stale or missing. The message should say that plainly, not claim nothing changed. I also return in that case so "GAME SAVED!" is no longer logged after a failed save.

I considered swapping the two writes so the game data lands before the list. I am keeping the existing order. That order is what the save has always done, and the point here is reporting, not changing how data reaches storage. The catches are deliberately narrow, `JsonException` and `PlayerPrefsException` only. Anything else is still a bug and should still surface as it does today.

The `AlwaysLoad` debug path replaces `GameController.instance.gameData` with whatever `DeserializeObject<CurrentGameData>` returns. If that returns null, the live game is silently replaced with null. If it throws, the exception escapes after a successful save. I want the reloaded object assigned only when it is non-null. Otherwise an error is logged and play continues on the in-memory data. The comment above that line describes the swap unconditionally, so it needs a clause saying the in-memory data is kept when the read-back fails.

`DeleteLocalGame` ignores the bool returned by `GameInfos.Remove`. That collection is probably a `List<GameInfo>`, so `Remove` reports whether the entry was found. If the `GameInfo` passed in is not the same instance held in the list, the key is deleted but the list entry survives, and the menu goes on showing a game with no data. I do not want to change what happens in that case. The key is still deleted, the list is still rewritten and the menu is still redrawn. I only add a warning naming the game id. The list rewrite gets the same `PlayerPrefsException` catch as the save, and `DisplayGames` still runs afterwards. The comment claiming the stored list no longer names the deleted game is only true when the write succeeds, so I qualify it.

Here is an example: a pass-and-play save where the second `SetString` throws `PlayerPrefsException`. Today the exception propagates out of `SaveGameState`, "GAME SAVED!" is never logged, and the caller gets an unhandled exception. With the change, an error is logged that names the game id and warns that the list may already be updated, the method returns, and the dice code continues normally. In a second example, `AlwaysLoad` is on and deserialization yields null. Today `gameData` becomes null. Afterwards it keeps its previous value and an error is logged.

Edge cases. If a `JsonException` comes from serializing `currentLocalGames` rather than `gameData`, it lands in the same catch and is reported the same way, which is fine because neither string has been written yet. `dateModified` is already set when serialization fails. That only changes memory, not storage, and the comment about the timestamp stays accurate. The game-center branch still goes to `GameCenterSend("save")` untouched. I call the game id once into a local and reuse it in every message within the branch.

A test should pin down a few things. Make `SetString` throw and check that `SaveGameState` returns without throwing and without logging "GAME SAVED!". Feed `AlwaysLoad` a null read-back and check that `gameData` is unchanged. Call `DeleteLocalGame` with a `GameInfo` that is not in the list and check that the key is still removed, a warning is logged and `DisplayGames` still runs.

@@ -25,10 +25,29 @@
 			// The timestamp is set before the list is serialized on the next lines.
 			GameController.instance.gameInfo.dateModified = DateTime.Now;
 			
-			string modifiedData = JsonConvert.SerializeObject(gameData);
-			String serializedData = JsonConvert.SerializeObject(GameController.instance.currentLocalGames);
-			PlayerPrefs.SetString("PassAndPlayGameList", serializedData);
-			PlayerPrefs.SetString(GameController.instance.gameInfo.gameId, modifiedData);
+			string gameId = GameController.instance.gameInfo.gameId;
+			string modifiedData;
+			String serializedData;
+			try
+			{
+				modifiedData = JsonConvert.SerializeObject(gameData);
+				serializedData = JsonConvert.SerializeObject(GameController.instance.currentLocalGames);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogError("Could not save game " + gameId + ": serializing the game data failed, nothing was written. " + e.Message);
+				return;
+			}
+			try
+			{
+				PlayerPrefs.SetString("PassAndPlayGameList", serializedData);
+				PlayerPrefs.SetString(gameId, modifiedData);
+			}
+			catch (PlayerPrefsException e)
+			{
+				Debug.LogError("Could not save game " + gameId + ": writing to PlayerPrefs failed, the stored game list may already be updated. " + e.Message);
+				return;
+			}
 
             DebugSettings.DebugLog("GAME SAVED!");
 			
@@ -36,8 +55,23 @@
 			{
 				
 				// Swaps the in-memory gameData for a copy read back from the JSON just written, so
-				// play continues on exactly what was stored.
-				GameController.instance.gameData = JsonConvert.DeserializeObject<CurrentGameData>(modifiedData);
+				// play continues on exactly what was stored. If the read back fails, the in-memory data is kept.
+				try
+				{
+					CurrentGameData reloaded = JsonConvert.DeserializeObject<CurrentGameData>(modifiedData);
+					if (reloaded == null)
+					{
+						Debug.LogError("Saved game " + gameId + " read back as empty, continuing with the in-memory game data.");
+					}
+					else
+					{
+						GameController.instance.gameData = reloaded;
+					}
+				}
+				catch (JsonException e)
+				{
+					Debug.LogError("Could not read back saved game " + gameId + ", continuing with the in-memory game data. " + e.Message);
+				}
 			}
 		}
 		else
@@ -49,11 +83,21 @@
     public void DeleteLocalGame(GameInfo gameInfo)
     {
         PlayerPrefs.DeleteKey(gameInfo.gameId);
-        GameController.instance.currentLocalGames.GameInfos.Remove(gameInfo);
+        if (!GameController.instance.currentLocalGames.GameInfos.Remove(gameInfo))
+        {
+            Debug.LogWarning("Deleting game " + gameInfo.gameId + ": it was not in the local game list, only its saved data was removed.");
+        }
         String serializedData = JsonConvert.SerializeObject(GameController.instance.currentLocalGames);
         // The list is rewritten after the removal, so the stored list no longer names the deleted
-        // game.
-        PlayerPrefs.SetString("PassAndPlayGameList", serializedData);
+        // game. If that write fails, the stored list still names it and an error is logged.
+        try
+        {
+            PlayerPrefs.SetString("PassAndPlayGameList", serializedData);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("Deleted game " + gameInfo.gameId + " but could not rewrite the local game list, it may still be listed. " + e.Message);
+        }
         MainMenuControl.instance.DisplayGames();
     }
 }
